The end-of-level test only plays a run whose score falls below zero, so the one total it ever checks is "0". A menu that always showed zero, or got the weight of a kill, a coin or a death wrong, would pass as long as that run ended at zero. We want the total checked for runs that land above zero and exactly on zero, and for more than one lost life. The test should also confirm that the level is still waiting right up to the moment the player presses validate. Existing checks must stay.

The present test plays one fixed run: three kills, four coins and one lost life, written straight into the body as a loop bound of 3, `CoinCollected(4)` and a single `LifeLost()`. By the weights in its own comment that is 3 x 1 + 4 x 0.25 - 1 x 5, which is -1, and the menu is expected to show "0". That is a good check of the floor, but it is the only total the test looks at.

The trouble with a floored result is how much it hides. With this run, a coin worth nothing gives -2 and still shows "0"; a death worth 4 gives exactly 0 and still shows "0"; a total that is never computed but simply set to zero shows "0" as well. The kills text and the deaths text are checked, so a wrong death weight would probably surface through "- 5", but nothing ties those figures to the total. The arithmetic is described in a comment and not really pinned by an assertion.

What I want is a handful of runs whose totals differ from one another and from zero. Ten kills, eight coins and one death give 10 + 2 - 5, so "7". Twenty kills, four coins and two deaths give 20 + 1 - 10, so "11", with the penalty shown as "- 10". Under the present lines neither run exists, and both totals go unchecked; under the new ones each is an expected value, and a constant zero or a dropped coin term fails at once. The second of them also shows that the penalty grows with the number of deaths, which one lost life cannot tell apart from a fixed text.

The floor deserves two cases of its own. One kill, sixteen coins and one death come to 1 + 4 - 5, exactly 0, and five kills, four coins and one death come to 5 + 1 - 5, which is 1. Together with the existing -1 run they sit on, just above and just below the boundary. I keep every coin count a multiple of four so that all totals are whole numbers. How a fractional total is rounded or printed is not something these lines state, and I do not want to invent a rule for it in a test.

The simplest route would be to copy the whole test and change the numbers, but the setup is long and a copy would drift. Turning the existing test into a theory is the other obvious choice, yet then the slow part, pressing validate and waiting seven seconds for the next level, would run for every score without teaching anything new. So I split the body: one helper boots the level and returns the hidden menu, another gives the player a set of statistics and activates the exit. The existing fact keeps its scenario and its assertions, and a separate theory checks only the score.

The helpers stay close to what the body does now. `StartLevel8` does the same reset, scene registration and six-second step, then hands back `ui`. `PlayAndExit` takes the kills, coins and deaths as arguments; deaths become a loop over `LifeLost()`, just as kills already loop over `EnemyKilled()`. The comment on hiding the menu speaks of its activation "below", which stops being accurate once the exit lives in another method, so its wording has to follow.

There is a second, smaller gap in the waiting. The test confirms that Level8 is loaded after the first 1.5 seconds, then steps another 1.5 seconds and presses `MenuValidate` with no check in between. If the game moved on by itself during that second stretch, Level9 would already be there and the final look for `Level9Content` would still succeed. Checking just before the press that `Level8Content` is present and `Level9Content` is absent closes that hole, and makes the later load attributable to the press.

Running the setup five times in place of once raises the question of leftovers. The managers are kept across level loads, so each case depends on `LoadingWorld.Reset()` clearing them along with the player's statistics. It is called first for exactly that kind of isolation, so probably it does, but I still have to check it; if kills leaked from one case into the next, the kills assertion in the theory would reveal it.

The theory reads the texts after the same 1.5 seconds as the existing test, so it assumes the total is final by then. The current run cannot prove that, because a total counting up from zero would also read "0". I expect the figure to be written at once like the kills and deaths, but that is worth confirming. Each case asserts the total, the kills and the penalty, so a failure shows whether the inputs or the sum went wrong.

@@ -24,8 +24,10 @@
             return LoadingWorld.Child<Text>(row, name);
         }
 
-        [Fact]
-        public void LevelExitShowsThePlayersScoreThenLoadsTheNextLevelOnValidate()
+        /// <summary>
+        /// Boots into Level8 with the managers in place and returns the score menu, still hidden.
+        /// </summary>
+        static EndOfLevelScoreMenu StartLevel8()
         {
             LoadingWorld.Reset();
             EngineHost.RegisterScene(LoadingWorld.Menu, null);
@@ -45,31 +47,64 @@
             ui.soloOnly.transform.SetParent(ui.transform);
             ui.onlyOnePlayer.kills = AddStat(ui.soloOnly, "Kills");
             ui.onlyOnePlayer.deaths = AddStat(ui.soloOnly, "Deaths");
-            // The menu starts hidden, so its activation below comes from the exit.
+            // The menu starts hidden, so its later activation comes from the exit.
             ui.gameObject.SetActive(false);
             stats.endOfLevelUI = ui;
             CustomSceneManager.CompleteLoadScene("Level8");
             EngineHost.StepSeconds(6f);
+            return ui;
+        }
 
-            // What the player did in the level: 3 kills, 4 coins, one life lost.
+        /// <summary>
+        /// Gives the player these statistics, then activates a level exit that leads to Level9.
+        /// </summary>
+        static void PlayAndExit(int kills, int coins, int deaths)
+        {
             var hardware = PlayerNetSpawner.ActiveHardwareController[0];
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < kills; i++)
             {
                 hardware.perMapStatistics.EnemyKilled();
             }
-            hardware.perMapStatistics.CoinCollected(4);
-            hardware.perMapStatistics.LifeLost();
+            hardware.perMapStatistics.CoinCollected(coins);
+            for (int i = 0; i < deaths; i++)
+            {
+                hardware.perMapStatistics.LifeLost();
+            }
             LoadSceneActivable exit = new GameObject("LevelExit").AddComponent<LoadSceneActivable>();
             exit.toLoad = "Level9";
             exit.triggerEndOfLevelStats = true;
 
             exit.Activate();
+        }
+
+        // The score is kills x 1 + coins x 0.25 - deaths x 5, and never below zero.
+        [Theory]
+        [InlineData(10, 8, 1, "7", "- 5")]
+        [InlineData(20, 4, 2, "11", "- 10")]
+        [InlineData(5, 4, 1, "1", "- 5")]
+        [InlineData(1, 16, 1, "0", "- 5")]
+        public void ScoreAddsKillsAndCoinsAndSubtractsDeaths(int kills, int coins, int deaths, string total, string penalty)
+        {
+            EndOfLevelScoreMenu ui = StartLevel8();
+            PlayAndExit(kills, coins, deaths);
+            EngineHost.StepSeconds(1.5f);
+            Assert.Equal(total, ui.totalScore.text);
+            Assert.Equal(kills.ToString(), ui.onlyOnePlayer.kills.text);
+            Assert.Equal(penalty, ui.onlyOnePlayer.deaths.text);
+        }
+
+        [Fact]
+        public void LevelExitShowsThePlayersScoreThenLoadsTheNextLevelOnValidate()
+        {
+            EndOfLevelScoreMenu ui = StartLevel8();
+            PlayAndExit(3, 4, 1);
             // After 1.5 s the menu is up and Level8 is still loaded; nothing moves on without
             // input.
             EngineHost.StepSeconds(1.5f);
             Assert.True(ui.gameObject.activeSelf);
             Assert.True(ui.soloOnly.activeSelf);
-            // 3 kills x 1 + 4 coins x 0.25 - 1 death x 5 is below zero: the score stays at 0.
+            // 3 kills x 1 + 4 coins x 0.25 - 1 death x 5 is -1: the score stays at 0. Totals above
+            // zero are checked in ScoreAddsKillsAndCoinsAndSubtractsDeaths.
             Assert.Equal("0", ui.totalScore.text);
             Assert.Equal("3", ui.onlyOnePlayer.kills.text);
             // Deaths are shown as a penalty: one lost life at 5 points each.
@@ -77,6 +112,9 @@
             Assert.NotNull(GameObject.Find("Level8Content"));
 
             EngineHost.StepSeconds(1.5f);
+            // Three seconds after the exit, the game still waits for the player.
+            Assert.NotNull(GameObject.Find("Level8Content"));
+            Assert.Null(GameObject.Find("Level9Content"));
             MenuWorld.Press("MenuValidate");
             // Seven seconds cover the load of Level9, after which the score menu is hidden again.
             EngineHost.StepSeconds(7f);
